When the last reference to a champion's glow is removed, the glow disappears between one frame and the next, whatever its brightness at that moment. It looks like a glitch whenever a glow ends while it is bright. A removed glow should instead die away over about a third of a second, still following its champion and still animating. If the champion is given a glow again during that time, the same glow should recover smoothly, without a second one on top. A glow removed before it was ever drawn should still never appear, and live glows should look as they do now.

RemoveGlow lowers the reference count and, when it lands on zero, takes the champion out of m_glows. The next Update builds its particle array from m_glows alone, and SetParticles replaces everything the system held. So the core and halo that were on screen a frame earlier are simply not in the new array. Nothing between full brightness and absence exists in this design.

How bad that looks depends on when the remove arrives. The alpha in Glow.Update is driven by the phase, so a glow may already be dim when its time is up. But the remove is a separate call and nothing ties it to the phase: an effect that ends early, or a count that reaches zero midway, cuts the glow off at whatever alpha it has. The fix therefore has to start from the alpha of the moment and bring it down, not rely on the phase being finished.

I give each Glow a strength between zero and one that multiplies its alpha. A new glow starts at one. While the glow is fading the strength moves towards zero, and otherwise it moves towards one, at a rate that covers the full range in FadeTime, 0.35. That treats the frame delta as seconds, which is probably right since the clocks beside it take the same delta with a duration, but it deserves a look in play.

The strength goes into finalAlpha, because both m_coreAlpha and m_haloAlpha are products of finalAlpha. One multiplication there dims both particles together and leaves their pulses intact. Size and rotation are left alone: the glow keeps turning and pulsing as it dims, which reads as light dying away instead of an object shrinking.

For a live glow the multiplication is skipped entirely, since the strength is exactly one and the test is for less than one. I prefer that to multiplying by one every frame, as XP is its own number type and I do not want to depend on how it rounds. A glow that nobody has removed and re-added thus gets the same alphas as today.

The strength itself is a plain float moved with Mathf.MoveTowards. Another OM would match m_phase and m_pulse, but what I need is a value that can run both ways and stop precisely at either end, and I would have to rely on how OM behaves at its limit. MoveTowards returns the target once the step reaches it, so testing for zero is reliable. The state only feeds drawing, so a float is good enough.

Take a glow whose finalAlpha holds at 0.6, with a frame delta of 0.1. Today the frame after the last remove has no particles for it. With the fade, each step is 0.1 / 0.35, about 0.286, so the strength runs 0.714, 0.429, 0.143 and then 0. The value behind both alphas goes roughly 0.43, 0.26, 0.09, and on the fourth frame the glow is dropped before anything is drawn. A single delta of 0.35 or more drops it on the first frame, which is what happens now.

The fading glows need a home in SB. Leaving them in m_glows with a count of zero is tempting, but then a surplus RemoveGlow during the fade would find an entry and take the count to minus one without complaint, where today the indexer throws KeyNotFoundException. I keep them in a second dictionary, m_fading, so m_glows continues to mean glows that somebody still holds, and an unmatched remove fails as it always has.

Adding a glow during the fade is the case most likely to look wrong. If AddGlow just made a new Glow, the champion would carry two cores and two halos for a few frames. So AddGlow first looks in m_fading, takes that glow back and restarts it. Restart clears the fading flag but leaves the strength where it is, so the glow climbs instead of jumping. With the same 0.1 delta, a glow re-added at 0.429 goes to 0.714 and then to 1. It also keeps its own pulse period, since only Start draws a new one. The reference count begins afresh through a new GlowData, just as for any first add.

There is one case where fading would be worse than the present behaviour. If an add and its matching remove both happen before Update runs, nothing is ever drawn today. A blind fade would make that glow flash up for a third of a second. Glow therefore records that Update has run at least once, and RemoveGlow sends only such glows to the fade; the others go at once.

In SB.Update the particle array has to be sized for both dictionaries, and both need the same core and halo written. I move the body of the loop into SetGlow, which takes the start index and returns the next one, so the two loops cannot drift apart. Live glows are written first, in the order they have today, and fading ones follow. The factor per glow and the index steps stay the same expressions.

Finished fades are dropped right after they are advanced, before the array is sized, so no fully transparent pair is submitted. A dictionary must not be changed while it is being enumerated, so UpdateFading collects the finished champions in m_fadedOut, removes them afterwards and clears the list. With no fade in progress both loops are empty.

The consequence I would check is that Radius, Side and Position of the champion are now read for a short time after the last remove. Following the champion is what we want, because a glow left behind while its owner walks on would look broken. If a remove can coincide with the champion leaving the battle, those reads still have to be harmless; they probably are, but it should be confirmed. The fade time sits in Glow and not with the tuning values in Consts.Battle.Spells.Glow, to keep this self-contained.

Tests should pin down that the last remove leaves two particles for that champion with falling alpha until the fade time is over, and none afterwards. They should also cover a re-add midway giving one pair and not two, a remove with other references outstanding starting no fade, an add and remove before the first Update drawing nothing, and a second remove during a fade still throwing. A glow that is only added and updated should give the same alphas as before.

@@ -1,9 +1,10 @@
 /*
  * Draws a pulsing two-part glow around each champion that has one, as particles of a single scene
  * ParticleSystem. SB keeps one Glow per champion in a dictionary with a reference count, so
- * repeated adds for the same champion share one glow and only the remove that brings the count to
- * zero drops it. Each SB.Update first advances every Glow with the frame delta, then rebuilds the
- * whole particle array: a core and a halo particle per glow, coloured by the champion's side.
+ * repeated adds for the same champion share one glow. The remove that brings the count to zero takes
+ * it out of that dictionary and lets it fade out over a short time before it is gone. Each SB.Update
+ * first advances every Glow, live or fading, with the frame delta, then rebuilds the whole particle
+ * array: a core and a halo particle per glow, coloured by the champion's side.
  * Glow.Start must run before Glow.Update, because Update reads the champion's radius.
  */
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 		protected XP m_haloRotation = XP.D (VQ.cte (2728));
 		protected XP m_coreAlpha = XP.D (VQ.cte (2732));
 		protected XP m_haloAlpha = XP.D (VQ.cte (2736));
+		/// <summary>
+		/// m_strength scales both alphas: it moves towards zero while the glow is fading and towards
+		/// one otherwise, taking FadeTime for the full way.
+		/// </summary>
+		protected const float FadeTime = 0.35f;
+		protected float m_strength = 1f;
+		protected bool m_isFading;
+		protected bool m_isShown;
 
 		#region Properties
 
@@ -44,6 +53,23 @@
 			get
 				{
 				return m_champion;
+				}
+			}
+
+		// True once Update has run, so there are values to draw and to fade from.
+		public bool IsShown
+			{
+			get
+				{
+				return m_isShown;
+				}
+			}
+
+		public bool IsFadedOut
+			{
+			get
+				{
+				return m_isFading && m_strength <= 0f;
 				}
 			}
 
@@ -112,22 +138,34 @@
 		/// <summary>
 		/// SB.AddGlow also calls this when a champion already has a glow: the phase goes back to a
 		/// fixed start value and the rotation speed is rebuilt from the new duration, while the
-		/// pulse keeps running.
+		/// pulse keeps running. A glow that was fading out turns back and regains its strength.
 		/// </summary>
 		public void Restart (XP a_duration)
 			{
 			m_phase.Value = XP.D (VQ.cte (2676));
 			m_duration = a_duration;
 			m_rotationSpeed = XP.C (a_duration, Consts.Battle.Spells.Glow.RotationSpeed);
+			m_isFading = false;
+			}
+
+		/// <summary>
+		/// Starts the fade-out. Update keeps animating the glow until IsFadedOut turns true.
+		/// </summary>
+		public void FadeOut ()
+			{
+			m_isFading = true;
 			}
 
 		public void Update (XP a_delta)
 			{
 			// Phase and pulse advance on separate clocks, m_phase through E with m_duration and
 			// m_pulse through dal with m_pulseDuration; every value below is derived from these
-			// two.
+			// two, and the alphas also from the fade strength.
 			m_phase.E (a_delta, m_duration);
 			m_pulse.dal (a_delta, m_pulseDuration);
+			m_strength = Mathf.MoveTowards (m_strength, m_isFading ? 0f : 1f,
+				a_delta.dfh() / FadeTime);
+			m_isShown = true;
 
 			XP scale = CQ.F (Consts.Battle.Spells.Glow.ScaleStart,
 				Consts.Battle.Spells.Glow.ScaleFinish, m_phase.Value);
@@ -145,6 +183,11 @@
 			XP haloPulse = CQ.G (XP.C (haloPhase, CQ.cnb));
 			XP finalAlpha = XP.C (CQ.dft (XP.E (alpha, XP.C (sine, Consts.Battle.Spells.Glow.CoreAlphaSineIntensity))),
 				Consts.Battle.Spells.Glow.FinalAlphaMult);
+			// Only a glow that is fading, or coming back from a fade, is below full strength.
+			if (m_strength < 1f)
+				{
+				finalAlpha = XP.C (finalAlpha, XP.D (m_strength));
+				}
 
 			// Core size follows the champion's radius, read through the W cast, with the sine term
 			// combined into the phase-based scale.
@@ -171,6 +214,12 @@
 		protected Battle m_battle;
 		protected ParticleSystem m_particleSystem;
 		protected Dictionary <BC,GlowData> m_glows = new Dictionary <BC,GlowData> ();
+		/// <summary>
+		/// Glows whose last reference is gone and that are still fading out. A champion is never in
+		/// both dictionaries; m_fadedOut is the scratch list for dropping the finished ones.
+		/// </summary>
+		protected Dictionary <BC,Glow> m_fading = new Dictionary <BC,Glow> ();
+		protected List <BC> m_fadedOut = new List <BC> ();
 
 		public SB (Battle a_battle)
 			{
@@ -223,8 +272,19 @@
 				}
 			else
 				{
-				Glow glow = new Glow ();
-				glow.Start (a_champion, a_lifeRatio);
+				// A champion whose glow is still fading out gets that same glow back, so two glows
+				// never overlap on one champion.
+				Glow glow;
+				if (m_fading.TryGetValue (a_champion, out glow))
+					{
+					m_fading.Remove (a_champion);
+					glow.Restart (a_lifeRatio);
+					}
+				else
+					{
+					glow = new Glow ();
+					glow.Start (a_champion, a_lifeRatio);
+					}
 				GlowData glow_data = new GlowData (glow);
 				m_glows.Add (a_champion, glow_data);
 				}
@@ -236,13 +296,20 @@
 				{
 				return;
 				}
-			// The dictionary indexer throws KeyNotFoundException for a champion with no glow, so
-			// each remove needs an earlier add while the particle system exists.
+			// The dictionary indexer throws KeyNotFoundException for a champion with no live glow,
+			// one still fading out included, so each remove needs an earlier add while the particle
+			// system exists.
 			GlowData glow = m_glows [a_champion];
-			// The entry is dropped only when the count lands exactly on zero.
+			// The entry is dropped only when the count lands exactly on zero. Its glow then fades
+			// out, unless it was never on screen and has nothing to fade from.
 			if ((glow.ReferenceCount -= VQ.C(2744)) == 0)
 				{
 				m_glows.Remove (a_champion);
+				if (glow.Glow.IsShown)
+					{
+					glow.Glow.FadeOut ();
+					m_fading.Add (a_champion, glow.Glow);
+					}
 				}
 			}
 
@@ -279,6 +346,57 @@
 			a_particle.rotation = a_rotation.dfh();
 			}
 
+		/// <summary>
+		/// Writes the core and then the halo particle of one glow, starting at a_index, and returns
+		/// the index after them.
+		/// </summary>
+		protected int SetGlow (ParticleSystem.Particle [] a_particles, int a_index, BC a_champion, Glow a_glow)
+			{
+			// Side is compared as an int with a fixed value; a match selects OrderColour in
+			// SetParticle, anything else ChaosColour.
+			bool isOrder = (int)((W)a_champion).Side == VQ.C(2764);
+
+			SetParticle (
+				ref a_particles [a_index],
+				isOrder,
+				((L)a_champion).Position,
+				a_glow.CoreAlpha,
+				a_glow.CoreSize,
+				a_glow.CoreRotation);
+			a_index += VQ.C(2768);
+
+			SetParticle (
+				ref a_particles [a_index],
+				isOrder,
+				((L)a_champion).Position,
+				a_glow.HaloAlpha,
+				a_glow.HaloSize,
+				a_glow.HaloRotation);
+			a_index += VQ.C(2772);
+			return a_index;
+			}
+
+		/// <summary>
+		/// Advances the fading glows and drops those that have faded out completely.
+		/// </summary>
+		protected void UpdateFading (XP a_delta)
+			{
+			foreach (KeyValuePair <BC, Glow> pair in m_fading)
+				{
+				pair.Value.Update (a_delta);
+				if (pair.Value.IsFadedOut)
+					{
+					m_fadedOut.Add (pair.Key);
+					}
+				}
+			// The dictionary must not change while it is enumerated, hence the second pass.
+			foreach (BC champion in m_fadedOut)
+				{
+				m_fading.Remove (champion);
+				}
+			m_fadedOut.Clear ();
+			}
+
 		public void Update (XP a_delta)
 			{
 			if (IsMissing ())
@@ -290,42 +408,24 @@
 				{
 				glowData.Glow.Update (a_delta);
 				}
-
-			// The size is the glow count times a fixed per-glow factor; the loop below writes a
-			// core and then a halo particle for each glow, advancing index after each.
-			int particleCount = m_glows.Count * VQ.C(2756);
+			UpdateFading (a_delta);
+
+			// The size is the count of live and fading glows times a fixed per-glow factor; SetGlow
+			// writes a core and then a halo particle for each glow and moves index past them.
+			int particleCount = (m_glows.Count + m_fading.Count) * VQ.C(2756);
 			ParticleSystem.Particle [] particles = new ParticleSystem.Particle [particleCount];
 			int index = VQ.C(2760);
 			foreach (KeyValuePair <BC, GlowData> pair in m_glows)
 				{
-				Glow glow = pair.Value.Glow;
-				BC champion = pair.Key;
-
-				// Side is compared as an int with a fixed value; a match selects OrderColour in
-				// SetParticle, anything else ChaosColour.
-				bool isOrder = (int)((W)champion).Side == VQ.C(2764);
-
-				SetParticle (
-					ref particles [index],
-					isOrder,
-					((L)champion).Position,
-					glow.CoreAlpha,
-					glow.CoreSize,
-					glow.CoreRotation);
-				index += VQ.C(2768);
-
-				SetParticle (
-					ref particles [index],
-					isOrder,
-					((L)champion).Position,
-					glow.HaloAlpha,
-					glow.HaloSize,
-					glow.HaloRotation);
-				index += VQ.C(2772);
-				}
-
-			// SetParticles replaces the system's particles with this array, so glows removed since
-			// the last frame vanish and an empty dictionary leaves no particles.
+				index = SetGlow (particles, index, pair.Key, pair.Value.Glow);
+				}
+			foreach (KeyValuePair <BC, Glow> pair in m_fading)
+				{
+				index = SetGlow (particles, index, pair.Key, pair.Value);
+				}
+
+			// SetParticles replaces the system's particles with this array, so glows that finished
+			// fading in this frame are gone and two empty dictionaries leave no particles.
 			m_particleSystem.SetParticles (particles, particleCount);
 			}
 
